The confirmation code generated for a standalone action does not hold together. The action's event calls the confirmation subroutine whenever Confirm is anything but Never, yet that subroutine is produced only for Conditional, so other settings leave a call with no matching subroutine. For Conditional it is produced even when the node is not included. A confirmation message containing line breaks also splits the generated string literal.

The subroutine should exist exactly when the event calls it, staying empty except for the Conditional hint. Line breaks in the message should come out as single spaces, leaving the stored message untouched.

The confirmation feature spans two generated pieces: the main event, which sets the flag and the message and asks the user, and the UserConfirmationRequired subroutine, which lets the developer adjust both before the dialog appears. These two only make sense as a pair. I read them side by side, and the conditions that govern them do not match.

In the main event the governing test is Confirm != ConfirmTypeEnum.Never. Everything under it is emitted for any other value, including the line that starts with "Do " and names the UserConfirmationRequired event. In GenerateUserConfirmationRequiredSubroutine the test is Confirm == ConfirmTypeEnum.Conditional, and any other value falls through to return null. A Confirm value that is neither Never nor Conditional therefore gets the call but a null subroutine.

What null means to the framework that consumes these methods is not decided here, but the header comment gives a strong hint: the generators return null for nodes that are not included. So null is the way to say that there is nothing to generate, and the consumer probably leaves the method out altogether. Under that reading the event ends up calling a subroutine that does not exist, which the target language is unlikely to accept.

The same header sentence exposes a second mismatch. It claims that the generators return null for a node that is not included, but the confirmation generator never asks whether the node is included. With Conditional set on an excluded node it still returns its hint comment, so the form may carry a subroutine for an action that has no event. That is the mirror image of the first fault, and both come from the two conditions being written separately.

There are two ways to close the first gap. One is to emit the "Do" line only for Conditional. The other is to generate the subroutine whenever the event calls it. I prefer the second. The event runs the subroutine after assigning the flag and the message, and a developer can use that point to change the message text even when confirmation is always wanted. Dropping the call would take that hook away, and if the consumer treats null more leniently than I assume, it would also silently stop running code that someone has written there.

So the subroutine returns string.Empty for an included node that asks for confirmation without being Conditional, the existing hint for Conditional, and null otherwise. An empty string is a present but blank body, which fits a subroutine the developer may fill in. The wording of the hint stays as it is, because it is only useful when the developer is expected to decide.

To keep the conditions from drifting apart again I want one predicate, RequiresUserConfirmation, that combines IsIncluded() with Confirm not being Never. Both the event and the subroutine ask it. If the event already knows that the node is included, the second check costs nothing that matters, and having a single rule is worth more than saving one call.

The third fault lies in the message. The event writes ConfirmMessage between double quotes and doubles any quote inside it, so quotes are taken care of, but line breaks pass straight through. Take a message of two lines, "Delete order?" and "This cannot be undone.". Today the assignment opens its quote on one line, ends that line after "Delete order?", and closes the quote on the next one. A string literal that runs across a line end is probably a syntax error in the generated event.

With the new literal builder the same message becomes "Delete order? This cannot be undone." on a single line. The pattern takes any spaces or tabs before the break, the run of carriage returns and line feeds, and any whitespace after it, and puts one space in their place. A Windows line end does not turn into two spaces, and a blank line between two sentences collapses as well. Quotes are doubled after that, exactly as now.

I did consider keeping the line breaks by gluing pieces together with a newline function in the generated code. That relies on what a client-side event can evaluate, which I cannot settle from this class, and a dialog that wraps its own text loses little from a space. The property itself keeps whatever was typed, because the flattening happens only when the literal is built. A null message still gives an empty pair of quotes, and a message without line breaks gives the same literal as before.

The confirmation part of the event grows awkward if all this sits inline, so I move the steps up to the dialog into AppendConfirmationRequest. The order must not change: flag, message, user section, subroutine call, and then the dialog inside its own If. The user section keeps its ConfirmationRequired tag, since code that developers have placed in it is presumably matched by that tag. The final "If not" test stays in the event, next to the action it guards.

Both generators need the ampersand-prefixed variable name, and each currently fetches the SDForm on its own to get it. GetConfirmationVariable does that in one place, with the same cast and the same lookup, so the names that come out are identical. The public generator methods keep their names and signatures. Other parts of the program declare methods with these same names, so I have no wish to alter their shape.

The comments have to follow. The summary on Confirm says that only Conditional affects the subroutine, which stops being true, and the header should say that Never also yields null for it. ConfirmMessage gains a short summary, because turning line breaks into spaces is something a developer who types two lines will notice.

A test should pin the pairing first. For each Confirm value on an included node, the subroutine is non-null exactly when the event text contains the call to it, and for an excluded node it is null even with Conditional. Next, Conditional still returns the hint naming the flag variable, while another confirming value returns an empty string. For the message I would check the two-line example, one with a blank line in the middle, one with embedded quotes and a null one, and compare the whole event for a plain one-line message with today's output, which should be equal line for line.

@@ -6,7 +6,8 @@
  * GenerateActionMainEvent wraps the action in a Composite block. When Confirm is not Never, that
  * block first sets the confirmation variables, then runs the UserConfirmationRequired subroutine,
  * and only then runs the action implementation and the UserSub call. The generators return null
- * for nodes that are not included.
+ * for nodes that are not included. The UserConfirmationRequired subroutine is generated under the
+ * same condition as the block that calls it, so it is also null when Confirm is Never.
  */
 using System;
 using System.ComponentModel;
@@ -74,8 +75,9 @@
         }
 
         /// <summary>
-        /// Never skips the whole confirmation block in the main event, and Conditional also makes
-        /// the confirmation subroutine emit a hint comment.
+        /// Never skips the whole confirmation block in the main event together with the
+        /// confirmation subroutine. Every other value generates both, and Conditional also puts a
+        /// hint comment in the subroutine.
         /// </summary>
         [NodePropertyDefinition]
         [Category("Confirm")]
@@ -85,6 +87,10 @@
             set => SetPropertyValue(nameof(Confirm), value);
         }
 
+        /// <summary>
+        /// Text of the confirmation dialog. The main event holds it in a one-line string literal,
+        /// so line breaks typed here are generated as single spaces; the stored value keeps them.
+        /// </summary>
         [NodePropertyDefinition]
         [Category("Confirm")]
         [BaseDesignerNodeVisibleResolver("Confirm")]
@@ -147,12 +153,17 @@
         [BaseDesignerNodeMethodImplementer("UserConfirmationRequired")]
         public string GenerateUserConfirmationRequiredSubroutine()
         {
-            // Only Conditional produces a body, a comment naming the ConfirmationRequired
-            // variable; every other Confirm value returns null.
-            if (Confirm == ConfirmTypeEnum.Conditional)
+            // The main event calls this subroutine whenever it asks for confirmation, so it has to
+            // be generated under that same condition.
+            if (RequiresUserConfirmation())
             {
-                SDForm sdForm = FormDesignerPart.RootElement as SDForm;
-                return "//Use the &" + sdForm.GetVariableNameFromId("ConfirmationRequired") + " variable to determine if confirmation should be required.";
+                // Only Conditional produces a hint, a comment naming the ConfirmationRequired
+                // variable; the other values leave an empty body that the user may fill in.
+                if (Confirm == ConfirmTypeEnum.Conditional)
+                {
+                    return "//Use the " + GetConfirmationVariable("ConfirmationRequired") + " variable to determine if confirmation should be required.";
+                }
+                return string.Empty;
             }
             return null;
         }
@@ -194,27 +205,12 @@
                 // the action form one block.
                 sbEvent.AppendLine("Composite");
 
-                if (Confirm != ConfirmTypeEnum.Never)
+                if (RequiresUserConfirmation())
                 {
-                    SDForm sdForm = FormDesignerPart.RootElement as SDForm;
-                    // ConfirmationRequired is set to True before the user section and the
-                    // subroutine call, so those can turn it off before the If below tests it.
-                    sbEvent.AppendLine("&" + sdForm.GetVariableNameFromId("ConfirmationRequired") + " = True");
-                    // The message is placed inside quotes, with each double quote in
-                    // ConfirmMessage written twice so the generated string literal stays whole.
-                    sbEvent.AppendLine("&" + sdForm.GetVariableNameFromId("ConfirmMessage") + " = \"" + ConfirmMessage?.Replace("\"", "\"\"") + "\"");
-                    UserMethodGeneratorHelper confirmationHelper = new UserMethodGeneratorHelper("ConfirmationRequired");
-                    sbEvent.AppendLine(confirmationHelper.GetUserSectionStart());
-                    sbEvent.AppendLine(confirmationHelper.GetUserSectionEnd());
-                    // The call order matters: the message and flag are assigned first, so the
-                    // confirmation subroutine sees them and may change them.
-                    sbEvent.AppendLine("Do " + this.GetEventNameFromId("UserConfirmationRequired"));
-                    sbEvent.AppendLine("If &" + sdForm.GetVariableNameFromId("ConfirmationRequired"));
-                    sbEvent.AppendLine("&" + sdForm.GetVariableNameFromId("ConfirmResponse") + " = Interop.Confirm(&" + sdForm.GetVariableNameFromId("ConfirmMessage") + ")");
-                    sbEvent.AppendLine("EndIf");
+                    AppendConfirmationRequest(sbEvent);
                     // The action runs when confirmation was not required or when the user accepted
                     // the Confirm dialog.
-                    sbEvent.AppendLine("If not &" + sdForm.GetVariableNameFromId("ConfirmationRequired") + " or &" + sdForm.GetVariableNameFromId("ConfirmResponse"));
+                    sbEvent.AppendLine("If not " + GetConfirmationVariable("ConfirmationRequired") + " or " + GetConfirmationVariable("ConfirmResponse"));
                     AppendActionImplementationUserMethod(sbEvent);
                     sbEvent.AppendLine("EndIf");
                 }
@@ -244,6 +240,50 @@
             sbMethod.AppendLine("Do " + this.GetEventNameFromId("UserSub"));
         }
 
+        /// <summary>
+        /// Appends the statements that decide whether confirmation is required and, if so, show
+        /// the Confirm dialog. The caller tests the resulting variables afterwards.
+        /// </summary>
+        private void AppendConfirmationRequest(StringBuilder sbMethod)
+        {
+            string confirmationRequired = GetConfirmationVariable("ConfirmationRequired");
+            string confirmMessage = GetConfirmationVariable("ConfirmMessage");
+
+            // ConfirmationRequired is set to True before the user section and the subroutine call,
+            // so those can turn it off before the If below tests it.
+            sbMethod.AppendLine(confirmationRequired + " = True");
+            sbMethod.AppendLine(confirmMessage + " = " + GetConfirmMessageLiteral());
+            UserMethodGeneratorHelper helper = new UserMethodGeneratorHelper("ConfirmationRequired");
+            sbMethod.AppendLine(helper.GetUserSectionStart());
+            sbMethod.AppendLine(helper.GetUserSectionEnd());
+            // The call order matters: the message and flag are assigned first, so the confirmation
+            // subroutine sees them and may change them.
+            sbMethod.AppendLine("Do " + this.GetEventNameFromId("UserConfirmationRequired"));
+            sbMethod.AppendLine("If " + confirmationRequired);
+            sbMethod.AppendLine(GetConfirmationVariable("ConfirmResponse") + " = Interop.Confirm(" + confirmMessage + ")");
+            sbMethod.AppendLine("EndIf");
+        }
+
+        /// <summary>
+        /// Returns ConfirmMessage as a quoted literal that fits on one generated line. Each run of
+        /// line breaks, with the blanks around it, becomes one space, and each double quote is
+        /// written twice so the literal stays whole.
+        /// </summary>
+        private string GetConfirmMessageLiteral()
+        {
+            string message = Regex.Replace(ConfirmMessage ?? string.Empty, "[ \\t]*[\\r\\n]+\\s*", " ");
+            return "\"" + message.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Returns the form variable registered under the given id, with its leading ampersand.
+        /// </summary>
+        private string GetConfirmationVariable(string variableId)
+        {
+            SDForm sdForm = FormDesignerPart.RootElement as SDForm;
+            return "&" + sdForm.GetVariableNameFromId(variableId);
+        }
+
         private bool IsGridAssociated()
         {
             // True only when the grandparent node is a grid; this is used together with
@@ -252,6 +292,15 @@
         }
 
         /// <summary>
+        /// Single rule for both the confirmation block of the main event and the subroutine that
+        /// the block calls, so that neither is generated without the other.
+        /// </summary>
+        private bool RequiresUserConfirmation()
+        {
+            return IsIncluded() && Confirm != ConfirmTypeEnum.Never;
+        }
+
+        /// <summary>
         /// No generated method receives parameters.
         /// </summary>
         public string GetMethodParameters(MethodDefAttribute method)
